Picking the nearest usable hit from a raycast buffer does more work than it needs to. The GetClosestIndex overloads that report an object, and GetClosestIndexCustom, resolve the game object behind every hit in range, including hits already farther away than the best one accepted so far, which can never be chosen. These scans probably run for projectiles and deployable placement during play, so the waste grows with crowded buffers. Please make them avoid that work for hits that cannot win. The returned index, closest object and critical flag must stay exactly as they are today.

The four scans share one shape. For each entry they call GetGDObject on the collider, apply their skip rules to the object that comes back, and only at the very end ask whether the hit is nearer than the best one so far. That last question needs nothing but a float already sitting in the RaycastHit, while GetGDObject probably ends in a component lookup on the collider, which is by far the dearest step of the loop. The cheap test that can settle a hit on its own runs after the expensive one.

The order can be turned round because the distance test is a necessary condition for winning. A hit is accepted only if index is still -1 or its distance is strictly below closestDistance, and none of the skip rules can rescue a hit that fails this. So I test the opposite first: if index is not -1 and the distance is at or above closestDistance, the loop continues. Once a hit gets past that, the old inner condition is always true, because neither index nor closestDistance changes between the two points. I therefore drop the inner check and let the assignments stand directly under the remaining rule.

Take the overload with a single ignoredObject and an ignoreDistance of 0, and four plain hits without game objects at distances 2, 5, 7 and 3. Today all four colliders are resolved and the result is index 0. With the new order the first is resolved and accepted, then 5, 7 and 3 are each at or above 2 and are dropped unresolved. The result is still index 0 with a null closestObj and critical false, for one resolution instead of four.

A second input shows that rejected hits do not spoil the shortcut. Let the distances be 1, 6, 4 and 9, where the hit at 1 belongs to ignoredObject and the others to usable objects. Today there are four resolutions and index 2 wins. Under the new lines the hit at 1 is resolved and rejected, so index stays -1; 6 is accepted, 4 beats it, and 9 is dropped early. That is three resolutions and again index 2. The guard compares against accepted hits only, so an ignored, inactive or too-close hit never hides something behind it.

Ties need care. The present comparison is strictly less than, so the first of two equally distant hits keeps its place. Using at or above in the guard preserves that; a plain greater than would hand the win to the later entry now that the inner check is gone.

I considered sorting the buffer by distance and stopping at the first acceptable hit. That would reorder an array the caller owns and make the returned index refer to a different arrangement, so it is not a compatible choice. Remembering resolved objects per collider would raise the question of when such an entry goes stale, since status can change during play. Reordering the tests needs no state. Its worst case is a buffer arranged from far to near, where every hit is still resolved and the only added cost is a float comparison.

In the overload with groundNormalMaxY I put the guard above the default-layer test, so a hopeless hit also skips the layer read. That is safe for the same reason: the layer rule only ever rejects. In GetClosestIndexCustom the guard also spares the cast and the set lookup. GDProjectileSystemShapeComponent calls the single-object overload with its own object and an ignoreDistance of 0, and GDActionSpawnDeployable calls the custom one; both get the same values, as signatures and out parameters are untouched.

Tests should pin the two inputs above, a tie, and a buffer where nothing qualifies, which must still give -1. For the ground overload I would add a near floor hit ahead of a farther wall, to show the floor does not become the bar for the wall. To pin the saving itself, a test proxy that counts how often its object is requested should stay at zero for a hit lying behind an accepted one.

@@ -159,6 +159,11 @@
 			
 			for (int loop = hitCount, i = 0; i < loop; ++i)
 			{
+				// Resolving the game object is the costly step, so a hit that cannot beat the
+				// closest accepted one is dropped before it. On a tie the earlier hit stays.
+				if (index != -1 && hitArray[i].distance >= closestDistance)
+					continue;
+
 				bool thisCrit;
 				obj = hitArray[i].collider.GetGDObject(out thisCrit);
 				
@@ -174,13 +179,10 @@
 				// Only the one ignoredObject is excluded. A null ignoredObject excludes nothing.
 				if ((obj == null || obj != ignoredObject))
 				{
-					if (index == -1 || hitArray[i].distance < closestDistance)
-					{
-						closestDistance = hitArray[i].distance;
-						index = i;
-						closestObj = obj;
-						critical = thisCrit;
-					}
+					closestDistance = hitArray[i].distance;
+					index = i;
+					closestObj = obj;
+					critical = thisCrit;
 				}
 			}
 			return index;
@@ -194,6 +196,10 @@
 
 			for (int loop = hitCount, i = 0; i < loop; ++i)
 			{
+				// Cannot beat the closest accepted hit, so don't resolve its game object.
+				if (index != -1 && hitArray[i].distance >= closestDistance)
+					continue;
+
 				bool thisCrit;
 				obj = hitArray[i].collider.GetGDObject(out thisCrit);
 				
@@ -209,11 +215,8 @@
 					continue;
 				}
 
-				if (index == -1 || hitArray[i].distance < closestDistance)
-				{
-					closestDistance = hitArray[i].distance;
-					index = i;
-				}
+				closestDistance = hitArray[i].distance;
+				index = i;
 			}
 			return index;
 		}
@@ -230,6 +233,10 @@
 			
 			for (int loop = hitCount, i = 0; i < loop; ++i)
 			{
+				// Cannot beat the closest accepted hit, so don't resolve its game object.
+				if (index != -1 && hitArray[i].distance >= closestDistance)
+					continue;
+
 				bool thisCrit;
 				obj = hitArray[i].collider.GetGDObject(out thisCrit);
 				
@@ -243,13 +250,10 @@
 				// ignoredObjects is excluded.
 				if ((obj == null || !ignoredObjects.Contains(obj)))
 				{
-					if (index == -1 || hitArray[i].distance < closestDistance)
-					{
-						closestDistance = hitArray[i].distance;
-						index = i;
-						closestObj = obj;
-						critical = thisCrit;
-					}
+					closestDistance = hitArray[i].distance;
+					index = i;
+					closestObj = obj;
+					critical = thisCrit;
 				}
 			}
 			return index;
@@ -267,6 +271,10 @@
 			
 			for (int loop = hitCount, i = 0; i < loop; ++i)
 			{
+				// Cannot beat the closest accepted hit, so skip the layer and game object work.
+				if (index != -1 && hitArray[i].distance >= closestDistance)
+					continue;
+
 				// If this is on the default layer and the normal is above the threshold
 				// then ignore this hit.
 				if (hitArray[i].collider.gameObject.layer == GDConstants.DefaultLayer)
@@ -291,13 +299,10 @@
 				
 				if ((obj == null || obj != ignoredObject))
 				{
-					if (index == -1 || hitArray[i].distance < closestDistance)
-					{
-						closestDistance = hitArray[i].distance;
-						index = i;
-						closestObj = obj;
-						critical = thisCrit;
-					}
+					closestDistance = hitArray[i].distance;
+					index = i;
+					closestObj = obj;
+					critical = thisCrit;
 				}
 			}
 			return index;
